The home window has a selection highlight for its two buttons, play and quit. It can only be moved with the pointer, and a button can only be pressed by clicking it. Someone using the keyboard or a pad mapped to keys can leave the welcome window with any key, but then gets stuck on the home window.

The home window should accept arrow keys or W/S to move the selection, and Return, keypad Enter or Space to press the selected button. This should be on by default and possible to switch off in the inspector.

Starting the game twice must not be possible, whether by a double click or a repeated key.

Right now Update reacts to input in only two situations. When cur is "Wel", any key calls EnterHome. When cur is "Game", Escape toggles the menu panel through SetEnum. Nothing reads the keyboard while cur is "Home". The only way to move the highlight is OverBtn, which is probably wired to pointer-enter events on the two buttons. The only way to start or leave is clicking, which calls ClickGame or ClickQuit. So a player who pressed a key to get past the welcome window ends up on a menu that the keyboard cannot drive.

The highlight itself is already well defined. TurnBtnSel shows a button's first child and sets its Text font size to 65 when selected. It hides the child and uses 60 when not. OverBtn(true) selects play and deselects quit, and OverBtn(false) does the reverse. Keyboard navigation should reuse exactly this path and not touch the buttons directly. That way the visuals stay identical and the existing checks on font sizes and child visibility still hold. The screen readout that names the selected button by looking at the first child also stays truthful.

To act on a press I need to know which button is selected. The file keeps no record of that; it only sets visuals. Reading it back from the child's activeSelf would work, but it ties logic to presentation. So I keep a small private int, selBtn. It holds -1 for nothing selected, 0 for play and 1 for quit. OverBtn sets it on every call, so pointer hover and keys share one state. If the mouse hovers quit and the player then presses Return, quit is what gets pressed. The value starts at -1 because nothing in the file selects a button when the home window opens. I don't want to change what the home window looks like on arrival, since the readout of the selected button would then report something different from today.

Movement rules, with two buttons. Up, Down, W and S all switch to the other button. If nothing is selected yet, the first movement key selects play, because play is the natural first item. This wraps: Down on quit goes back to play. With only two items, wrapping is the same as toggling, and it avoids a dead key. Confirm is Return, KeypadEnter or Space. With selBtn 0 it calls ClickGame, with 1 it calls ClickQuit, and with -1 it does nothing. A movement key returns early, so one frame cannot both move and confirm.

An example. Under the present lines, in the home window with nothing highlighted, pressing Down does nothing, and so does Return. Under the new lines, the first Down calls OverBtn(true): play shows its child at font size 65, quit hides its child at 60, and selBtn becomes 0. A second Down calls OverBtn(false): quit goes to 65, play to 60, and selBtn becomes 1. Return then calls ClickQuit.

Frame order needs care. In the welcome window, anyKeyDown switches cur to "Home" inside Update. If the home handling came after that check, the same Return that left the welcome window would also be seen in the home window in that frame. A selection made by earlier hovering could then be pressed by accident. So I read the home keys first, gated on cur being "Home". In the frame the welcome key goes down, that gate is still false. On the next frame GetKeyDown is no longer true for the held key, so nothing leaks through. I note this in a comment, because the order looks arbitrary otherwise.

The second problem is re-entry. ClickGame starts EnterGame on every call, and cur stays "Home" for the whole half-second fade-in. During that time a repeated Return, or a double click on the play button, starts a second coroutine. Both coroutines then add 0.1 to the mask alpha. Both also run the window swap and the fade-out, and their alpha steps overlap. The final assignments clamp things, but the camera call, the body hide and the fades all run twice. Keyboard confirm makes this much easier to hit, so a private bool, entering, blocks it. ClickGame returns at once while the flag is set. The key handler also ignores input while it is set, so the highlight doesn't jump during the fade. The flag is cleared after the mask alpha is set back to 0 at the end of EnterGame. By then cur is "Game" and the home handler no longer runs. Clearing it keeps ClickGame usable later, just as it is today after a completed entry.

I considered using Unity's EventSystem navigation: Selectable components, a first selected object and the Submit input axis. The buttons here are treated as Text objects whose highlight is driven by hand. I can't be sure they carry Selectables or that an EventSystem with a configured input module exists in the scene. The file already reads keys through Input, as the Escape handling in Update does. Staying with Input.GetKeyDown keeps the feature self-contained and in the file's style. It also goes through the same OverBtn path as the pointer.

The switch is a public bool, keyboardNav, defaulting to true, so it shows in the inspector next to the other references. Turning it off restores today's keyboard behaviour in the home window exactly. The Update gate skips the handler entirely. The entering guard on ClickGame stays in either case, because double starts are a flaw independent of keyboard input.

Scope of what changes for callers: ClickGame now ignores calls while a fade is in progress. OverBtn still has the same signature and visual effect, and it also records the selection. EnterWel, EnterHome, SetEnum, SetWarn, Showdig, StartOver and the Escape toggle in the game window are untouched. cur still only takes "Wel", "Home" and "Game". Nothing outside sets selBtn. Other classes reach UISys through instance and its public GameObject fields, which keep their names.

I also need to fix comments that become incomplete. The header describes Update as moving from welcome to home on any key and toggling the menu with Escape in game. It should also mention the home keys and that ClickGame ignores repeats during the fade. The comment inside EnterGame says that setting cur to "Game" makes Escape start working. It now also means the home keys stop being read, and I'll say so.

Edge cases. If both Up and Return go down in one frame, movement wins and the press is dropped, since GetKeyDown for Return is no longer true on the next frame. If nothing is selected and the player presses Space, nothing happens instead of starting the game blindly. If the mouse hovers a button after a key moved the selection, OverBtn overrides selBtn, and the last input wins, which matches what the screen shows. A held arrow key moves the selection only once, since GetKeyDown fires on the press frame.

Tests should pin down several things. First, after EnterHome a Down press selects play: font size 65 on play, 60 on quit, and the play child active. Second, a second Down moves to quit. Third, Return with quit selected calls the quit path, and with nothing selected it changes nothing. Fourth, a key pressed in the welcome window both enters home and leaves the selection untouched in that frame. Fifth, calling ClickGame twice in a row starts only one entry, so the mask alpha never goes past 1 during the fade. Finally, with keyboardNav false, arrows leave both buttons unchanged in the home window.

@@ -1,8 +1,11 @@
 /*
  * Switches between the welcome, home and game windows, and tracks the current one in the string
  * cur. Update moves from welcome to home on any key, and in game, Escape toggles the menu panel.
+ * In home, when keyboardNav is on, arrow keys or W/S move the selection between play and quit,
+ * and Return, keypad Enter or Space press the selected button.
  * ClickGame fades a mask in over ten steps, moves the camera, hides the player body, shows the
- * game window and fades the mask out. StartOver hides the game window, then after six seconds
+ * game window and fades the mask out. Calls made while that fade runs are ignored, so the game
+ * cannot be entered twice. StartOver hides the game window, then after six seconds
  * starts the camera's Passthough effect and the mask animation, and five seconds later reloads
  * scene 0.
  */
@@ -40,6 +43,24 @@
 
     public GameObject WarnPanel;
 
+    /// <summary>
+    /// When true, the home window can be driven from the keyboard: Up/Down or W/S move the
+    /// selection between play and quit, and Return, keypad Enter or Space presses the selected
+    /// button. Turn it off to leave the home window to the pointer alone.
+    /// </summary>
+    public bool keyboardNav = true;
+
+    /// <summary>
+    /// Which home button is selected: -1 for none, 0 for play, 1 for quit. OverBtn keeps it in
+    /// step, so keyboard and pointer selection share one state.
+    /// </summary>
+    int selBtn = -1;
+
+    /// <summary>
+    /// True while EnterGame runs, so a second click or key press cannot start another fade.
+    /// </summary>
+    bool entering = false;
+
     void Start()
     {
         EnterWel();
@@ -72,11 +93,17 @@
 
     public void ClickGame()
     {
+        if (entering)
+        {
+            return;
+        }
+        entering = true;
         StartCoroutine(EnterGame());
     }
 
     public void OverBtn(bool b)
     {
+        selBtn = b ? 0 : 1;
         if(b)
         {
             TurnBtnSel(btn_play, true);
@@ -145,6 +172,12 @@
 
     void Update()
     {
+        // Home keys are read before the welcome check, so the key that leaves the welcome
+        // window is not also taken as a menu press in the same frame.
+        if (keyboardNav && cur=="Home")
+        {
+            HandleHomeKeys();
+        }
         if (Input.anyKeyDown && cur=="Wel")
         {
             EnterHome();
@@ -155,6 +188,44 @@
         }
 
     }
+    /// <summary>
+    /// Moves the home selection and presses the selected button. With nothing selected yet, the
+    /// first move selects play and a press does nothing.
+    /// </summary>
+    void HandleHomeKeys()
+    {
+        if (entering)
+        {
+            return;
+        }
+        bool up = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+        bool down = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
+        if (up || down)
+        {
+            if (selBtn == -1)
+            {
+                OverBtn(true);
+            }
+            else
+            {
+                // With two buttons, either direction switches to the other one.
+                OverBtn(selBtn != 0);
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            if (selBtn == 0)
+            {
+                ClickGame();
+            }
+            else if (selBtn == 1)
+            {
+                ClickQuit();
+            }
+        }
+    }
+
     IEnumerator EnterGame()
     {
         btn_play.SetActive(false);
@@ -168,7 +239,7 @@
         }
         mask.GetComponent<CanvasGroup>().alpha = 1;
         // The window swap happens while the mask fully covers the screen, and cur becomes "Game"
-        // so Escape starts working.
+        // so Escape starts working and the home keys stop being read.
         CameraCtrl.instance.SetCamTranform(1);
         playerbody.SetActive(false);
         WelWnd.SetActive(false);
@@ -182,6 +253,7 @@
             yield return new WaitForSeconds(0.05f);
         }
         mask.GetComponent<CanvasGroup>().alpha = 0;
+        entering = false;
     }
 
     public GameObject playerbody;
